The clogging helper in the game tests always carries all five branches into a machine, so every test jumps straight from an open machine to a clogged one. Nothing checks that a partly filled machine keeps running: no success sound, no red light, goop still coming. Nothing checks either that the mother duck stays hidden until the third machine is really finished. The helper should be able to carry fewer branches, and finish the job later, so these in-between states can be tested. The tests should then cover a four-branch machine and a third machine that is only four-fifths done.

Today `Clog(int machine)` computes the machine's row as `34 + 10 * machine` and runs five fixed rounds. Each round teleports to x 6 on that row, takes, teleports to x 9 and waits 0.6. Every caller therefore gets a fully clogged machine, and the only visible state change a test can look at is the one after the fifth branch. The machine's real rule, that five branches are needed, is never tested from the other side. If the game clogged a machine after three or four branches, `BranchesClogTheMachineAndTheFifthStopsTheGoopOnce` would still pass: it only looks once all five are in, despite its name promising something about the fifth. The same gap is in the mother duck test. It checks that she appears after three full clogs, but never that she is absent just before.

The smallest change the helper itself suggests is a count. I'll give `Clog` a second parameter, `branches`, defaulting to 5, and loop that many rounds. Every existing call, such as `Clog(1)` or the `Clog(machine)` in the loops, keeps its current five rounds and its current timing of about 0.64 seconds of game time per round. Because each round teleports to x 6 and takes whatever branch is nearest there, a later call with the remainder simply carries the branches still lying beside the machine. `Clog(1, 4)` followed by `Clog(1, 1)` ends in the same place as `Clog(1)`. I prefer this to a separate "carry one branch" helper. The loop body would then exist twice, and the split case reads naturally as the same operation done in two parts. I'll reword the doc comment and the inline comment so they no longer claim five rounds unconditionally. The header comment, which describes the helpers as setting up "a clogged machine", will mention the partly clogged case too.

I'd also like the new test to say that the success sound has played zero times, then once. The existing test writes the count as an `Assert.Single` over `_output.ToString().Split('\n')`, which cannot express zero. I'll add a small instance helper, `Printed(string text)`, that counts the printed lines containing the text. It has to be an instance method because `_output` is an instance field, unlike the other static helpers. I'll leave the two existing `Assert.Single` checks untouched, since they already say what they mean.

The new test, `FourBranchesLeaveTheMachineRunningUntilTheFifth`, starts with `InPond(0, 0)` and calls `Clog(1, 4)`. At that point `Progress.ProgressCount` must be 0 and `Printed("Sound: Success")` must be 0. The bulb's material must not be named "Red light", which is the name the existing test expects once the machine is clogged. Then it waits 30 seconds. The four rounds take about 2.56 seconds, so the clock stands near 32.6. `MachineCapsItsLiveGoopAndABlobStopsOutsideItsBounds` shows that an open machine has one blob by 6 seconds and two, but no more, by 26.5. So an unclogged machine should show exactly two blobs of `Goop 1(Clone)` here, which proves the goop never stopped. Then `Clog(1, 1)` carries the remaining branch. Progress must become 1, the success sound must have been printed exactly once, and the bulb must turn "Red light". I won't add the trailing `take` the older test uses. The mother duck test already reaches progress from `Clog` calls alone, with no take afterwards.

For the mother duck, I'll sharpen the second run of `MamaDuckAppearsAtProgressThreeAndTouchingHerStartsTheEnding`, which already clogs all three machines in a fresh run. Instead of three full clogs, it clogs machines 1 and 2 fully, then calls `Clog(3, 4)` and asserts that `Mama Duck visual` is not active. Only then does it call `Clog(3, 1)` before teleporting to (0, 47). `Find` evidently returns inactive objects, because other tests assert `activeSelf` false on what it returns, such as the dialogue box. The rest of that run stays as it is: the ending must show and `Ach_Collect3Ducks` must stay locked. That run takes the same game time as before, since machine 3 still gets five rounds in all, so none of its checks are affected.

Here are two examples with the numbers. Under the present lines, `Clog(3)` runs rounds at z 64 five times and there is no way to stop after four. Under the new lines, `Clog(3)` still gives z 64 and five rounds. `Clog(3, 4)` gives z 64 and four rounds, ending with the duck at (9, 64) after about 2.56 seconds. A following `Clog(3, 1)` takes the fifth branch from x 6 and carries it in.

There are edge cases. `Clog(m, 0)` does nothing, which is harmless. Passing more than the branches lying beside a machine would make extra rounds take nothing. No test does that, and the doc comment says the count is at most the five. The default parameter keeps the signature compatible with every current call in this file, and nothing outside the test class calls these private helpers.

This stays within the test file's own job. It only adds a way to drive the game to an intermediate state and cases that check that state. Every existing assertion keeps its strength, and the existing clog test keeps its exact sequence, so nothing is loosened.

What the new checks pin down is the threshold itself. Four branches must leave progress, the light, the sound and the goop as if the machine were untouched. The fifth must do all of those at once, exactly once. The mother duck must hinge on the third machine's fifth branch, not on its first.

@@ -2,7 +2,7 @@
  * Each test runs against a fresh host run: the constructor sends console output to a StringWriter
  * and calls Program.Start, and the tests read printed lines such as "Sound: Quack" from it. Play
  * passes host commands to Program.Command in order. InPond, Teleport and Clog build on Play to set
- * up a position or a clogged machine without walking there. The assembly attribute turns off
+ * up a position or a clogged or partly clogged machine without walking there. The assembly attribute turns off
  * parallel runs, since Console.SetOut and the Engine's static lists are shared by the whole
  * process.
  */
@@ -67,13 +67,16 @@
         Play("wait 0.02");
     }
 
-    /// <summary>Carries the five branches beside the machine into it.</summary>
-    private static void Clog(int machine)
-    {
-        // Machine 1 gives z 44, machine 3 gives z 64. Each of the five rounds takes at x 6,
+    /// <summary>
+    /// Carries branches beside the machine into it: all five by default, or the given count of at
+    /// most five, so a later call with the rest finishes the clog.
+    /// </summary>
+    private static void Clog(int machine, int branches = 5)
+    {
+        // Machine 1 gives z 44, machine 3 gives z 64. Each round takes the nearest branch at x 6,
         // carries to x 9 and waits 0.6.
         float z = 34 + 10 * machine;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < branches; i++)
         {
             Teleport(6, z);
             Play("take");
@@ -86,6 +89,11 @@
     /// Goop is found by its clone name, so machine 1's blobs are named "Goop 1(Clone)".
     /// </summary>
     private static GameObject[] Blobs(int machine) => Engine.objects.Where(o => o.name == $"Goop {machine}(Clone)").ToArray();
+
+    /// <summary>
+    /// How many printed lines contain the text, so a sound can be expected zero times as well as once.
+    /// </summary>
+    private int Printed(string text) => _output.ToString().Split('\n').Count(line => line.Contains(text));
 
     [Fact]
     public void StartMenuHoverSoundsPlayLoadsThePondAndQuitStops()
@@ -243,6 +251,25 @@
     }
 
     [Fact]
+    public void FourBranchesLeaveTheMachineRunningUntilTheFifth()
+    {
+        InPond(0, 0);
+        Clog(1, 4);
+        // Four branches must not count as a clog: no progress, no success sound, no red light.
+        Assert.Equal(0, Progress.ProgressCount);
+        Assert.Equal(0, Printed("Sound: Success"));
+        Assert.NotEqual("Red light", Find("Bulb").GetComponent<MeshRenderer>().material.name);
+        // The open machine keeps sending goop, up to its cap of two blobs.
+        Play("wait 30");
+        Assert.Equal(2, Blobs(1).Length);
+        // The branch still beside the machine finishes the clog, and the sound plays once.
+        Clog(1, 1);
+        Assert.Equal(1, Progress.ProgressCount);
+        Assert.Equal(1, Printed("Sound: Success"));
+        Assert.Equal("Red light", Find("Bulb").GetComponent<MeshRenderer>().material.name);
+    }
+
+    [Fact]
     public void SoapCarriedIntoGoopCleansItAndTheLastAfterClogging()
     {
         InPond(0, 0);
@@ -305,7 +332,12 @@
         // but the ducklings achievement must stay locked.
         Program.Start();
         InPond(0, 0);
-        for (int machine = 1; machine <= 3; machine++) Clog(machine);
+        // Machine 3 gets four branches first: at that point the mother duck must still be hidden,
+        // and only the fifth branch brings her.
+        for (int machine = 1; machine <= 2; machine++) Clog(machine);
+        Clog(3, 4);
+        Assert.False(Find("Mama Duck visual").activeSelf);
+        Clog(3, 1);
         Teleport(0, 47);
         Assert.True(Find("Ending").activeSelf);
         Assert.False(Progress.Ach_Collect3Ducks.Done);
